A loader can be loaded again: retries reuse the same instance and call load once more. Each call starts a new HTTP client, but the callbacks of the earlier client stay attached. Anything the earlier request still reports lands on the loader and overwrites the status code, data and error of the new request. It can also fire onCompleted with the wrong answer, so one load may complete twice. Each load should report exactly one completion, and it should reflect only the request that load started. Answers from superseded requests should be ignored.

Today load resets data, error and statusCode, builds a new HaxeHttpClient from the request, attaches three handlers and sends. Each handler captures only self, the loader, and marshals its work onto the game thread. The StatusCode handler stores the code and calls onStatusCode. The Success handler decodes the bytes into data and calls complete. The Error handler decodes the bytes, sets error and calls complete. complete simply invokes onCompleted with the loader.

Nothing ties an answer to the load that caused it. The loader is built once per request and handed to a wrapper that takes a maxRetryCount and calls loader.load(), so calling load more than once on the same instance is normal use. A second load does not detach or silence the first client. Its handlers still hold self, so whatever it reports later writes into the same fields and calls the same onCompleted.

Take an example. The first load starts client A. Before A answers, load runs again and starts client B. A then succeeds with body "A", and B succeeds later with body "B". Under the present lines, A's handler sets data to "A" and calls complete, and the caller treats that as the answer to the current request. B's handler then sets data to "B" and calls complete a second time, so the caller sees two completions. The request manager copies loader.data into response.content, so the first of those responses carries the stale body. If A's status arrives after B's, statusCode ends up with A's code. The same double report happens within a single load if the client raises Error after Success, because nothing records that the load has already completed.

I want each load to own a number, and each answer to carry the number of the load that started its client. I am adding a loadCount field that load raises. load copies it into a local, currentLoad, before the handlers are built, so each set of lambdas captures its own value. I am also adding a completed flag that load clears and complete sets. A small isCurrent method answers whether an answer for a given load number may still touch the loader. That is true only when the number equals loadCount and completed is not set. Every marshalled action begins by asking isCurrent(currentLoad) and returns at once if not.

In the example, A's handlers capture 1 and B's capture 2. When A's success runs, loadCount is already 2, so isCurrent(1) is false. data stays null and onCompleted is not called. B's success passes the check, sets data to "B" and completes once. A status code from A is dropped the same way, so statusCode holds B's code. For a single load whose client reports Success and then Error, the Success path calls complete, which sets completed. The Error action then finds isCurrent false, and error stays null.

The check has to sit inside the marshalled action, not in the handler that runs on the worker thread. loadCount and completed are only written on the game thread: load is called there, and complete runs from marshalled actions. An action can be queued before a new load starts and only run afterwards. Checking when it runs catches that case, and because everything involved stays on one thread, no locking is needed. I am extending the comment on marshall to say this, since the comment is where the threading rule is written down.

The code suggests another route: keep a reference to the current client and unsubscribe the old handlers with -= when load starts again. I am not taking it. It needs the handler delegates stored in fields, and it would not stop actions that the old client already queued through marshall. Those would still run and overwrite state. Cancelling the old client is no better. The only HaxeHttpClient members used here are the constructor, the three events and Send, and I do not want to rely on anything else. A load number covers both the handlers that fire later and the actions already queued, and it keeps the fix inside this class.

The order inside complete matters. It sets completed before it invokes onCompleted. A retry is most likely started from inside that callback, where the wrapper sees the error and calls load again. That nested load clears completed and raises loadCount, so the new request starts clean. If completed were set after the callback returned, it would mark the new load as finished before that load had answered, and its real answer would be thrown away.

The new fields and isCurrent are public, following the fields already on the class. Nothing existing is renamed. The constructors, create, data, error, statusCode and the callbacks keep their meaning. A caller that loads once and waits for the one answer gets exactly what it gets now. onStatusCode still receives the code as a double, and onCompleted still receives the loader. What changes for callers is that stale answers no longer reach onCompleted or onStatusCode, and completion is reported at most once per load. A status code that arrives after the load has completed is dropped too, so statusCode keeps the value it had when the caller was told of completion. I am adding a sentence to the class summary to say this, since that summary describes how the loader reports.

A subclass that calls complete directly still works. It sets completed, so later answers of that load are ignored, which matches the new rule. decode is untouched, and so is the mapping of a null message to an empty error.

A test should drive a loader with a fake client or a fake marshaller. It should call load twice and deliver the first client's answer after the second load has started. It must check that onCompleted fires once, with the second body in data and the second status in statusCode. A second case should deliver Success and then Error for one load and check a single completion with error null. A third should call load again from inside onCompleted and confirm that the retried request's answer still completes.

@@ -4,7 +4,9 @@
 	/// Loads one PFRequestMessage over HTTP. The status code and the completion are reported on
 	/// the game thread through onStatusCode and onCompleted; data holds the answer's text and
 	/// error is set when the request failed (an answer with a failing status keeps its body in
-	/// data).
+	/// data). Each load reports at most one completion. Whatever a client started by an earlier
+	/// load still reports is dropped, and so is anything the current load reports after its
+	/// completion, so calling load again supersedes the request in flight.
 	/// </summary>
 	public class PFUrlLoader : global::haxe.lang.HxObject
 	{
@@ -30,6 +32,18 @@
 
 		public int statusCode;
 
+		/// <summary>
+		/// Counts the calls to load. Every client remembers the count of the load that started
+		/// it, and its answers are dropped once a later load has raised the count.
+		/// </summary>
+		public int loadCount;
+
+		/// <summary>
+		/// Set once the current load has reported its completion; later answers of the same
+		/// load are dropped.
+		/// </summary>
+		public bool completed;
+
 		public global::haxe.lang.Function onCompleted;
 
 		public global::haxe.lang.Function onStatusCode;
@@ -37,6 +51,9 @@
 		public virtual void load()
 		{
 			global::lorvinor.servercommunication.urlloader.PFUrlLoader self = this;
+			this.loadCount++;
+			int currentLoad = this.loadCount;
+			this.completed = false;
 			this.data = null;
 			this.error = null;
 			this.statusCode = 0;
@@ -44,6 +61,10 @@
 			global::VelvaDex.Haxe.Networking.HaxeHttpClient client = new global::VelvaDex.Haxe.Networking.HaxeHttpClient(global::Std.@string(this.request.method), this.request.contentType, headers, this.request.data, this.request.uri, this.request.timeout);
 			client.StatusCode += (int code) => {
 				self.marshall(() => {
+					if (!self.isCurrent(currentLoad))
+					{
+						return;
+					}
 					self.statusCode = code;
 					if (self.onStatusCode != null)
 					{
@@ -53,12 +74,20 @@
 			};
 			client.Success += (object bytes) => {
 				self.marshall(() => {
+					if (!self.isCurrent(currentLoad))
+					{
+						return;
+					}
 					self.data = self.decode(bytes);
 					self.complete();
 				});
 			};
 			client.Error += (string message, object bytes) => {
 				self.marshall(() => {
+					if (!self.isCurrent(currentLoad))
+					{
+						return;
+					}
 					self.data = self.decode(bytes);
 					self.error = ( message == null ) ? "" : message;
 					self.complete();
@@ -73,8 +102,20 @@
 			return ( body == null ) ? null : global::System.Text.Encoding.UTF8.GetString(body);
 		}
 
+		/// <summary>
+		/// Tells whether an answer of the load numbered loadNumber may still change this loader:
+		/// it must belong to the latest load, and that load must not have completed yet.
+		/// </summary>
+		public virtual bool isCurrent(int loadNumber)
+		{
+			return ( loadNumber == this.loadCount ) && !this.completed;
+		}
+
 		public virtual void complete()
 		{
+			// Marked before the callback runs: a caller that retries from inside onCompleted starts
+			// a new load, which clears the mark again.
+			this.completed = true;
 			if (this.onCompleted != null)
 			{
 				this.onCompleted.__hx_invoke1_o(0.0, this);
@@ -83,7 +124,8 @@
 
 		/// <summary>
 		/// The HTTP client answers on a worker thread; the request pipeline runs on the game
-		/// thread.
+		/// thread. loadCount and completed are only read and written there, so an answer that
+		/// was queued before a new load started is still recognised as stale when it runs.
 		/// </summary>
 		public virtual void marshall(global::System.Action action)
 		{
